Directories are awkward to work with in KeyMapper. Mapping a directory path gives a key without a trailing slash unless the path itself ended in a backslash, and the drive root always comes back without one. In the other direction, asking for the parent or the name of a key that ends in a slash gives the directory itself and an empty name. Callers have to patch slashes by hand around these calls. Let a caller say that the path or key is a directory and get the right listing prefix, parent and name. Callers that do not ask for this must keep today's results.

The class comment says that trailing slashes indicate directories and that the mapping is centralized so every callback shares it. The methods only half honour that. ToRemoteKey copies whatever slash the caller happened to pass, and ParentPrefixOf and NameOf cut at the last slash without asking whether that slash is a separator or the directory marker. The convention is written down here, but applying it is left to whoever calls.

Take a _rootPrefix of "docs/share/". Today ToRemoteKey("\\reports") gives "docs/share/reports", while ToRemoteKey("\\reports\\") gives "docs/share/reports/". The root path "\\" gives "docs/share", because that branch trims the slash. As an S3 listing prefix, "docs/share/reports" also matches keys such as "docs/share/reports-old/x", so the missing slash is more than cosmetic. A caller can append one, but it has to remember that an empty key at the bucket root must stay empty, since "/" would be a different prefix.

The reverse helpers have the mirror problem. ParentPrefixOf("a/b/") finds the final slash and returns "a/b/", which is the directory itself, and NameOf("a/b/") returns "". The WebDAV drive already works around this by calling TrimEnd('/') on its collection key before both calls. That is the kind of rule this class exists to hold.

I can't simply change the default answers. A test expects NameOf("a/b/") to be "", and the drives pass keys from ToRemoteKey onward, where an added slash would probably address a different object. So the behaviour has to be opt-in: an asDirectory parameter, false by default, on ToRemoteKey, ParentPrefixOf and NameOf. Existing direct calls compile as they are and follow the same path as before. The one thing an optional parameter can disturb is a method passed as a delegate; the uses I know of are plain calls, but a full build should still confirm it.

I prefer a parameter to a separate set of directory methods because the three operations stay the same and only the reading of the input differs. Guessing from the input isn't an option either: "\\reports" may be a file or a directory, and only the caller knows. An explicit flag also reads well at the call site when it is passed by name.

With the flag set, ToRemoteKey returns _rootPrefix untouched for the root, so "\\" gives "docs/share/", and an empty _rootPrefix gives "". For other paths it trims any trailing slashes and adds exactly one, so "\\reports" and "\\reports\\" both give "docs/share/reports/". A path made only of separators, such as "/" or "\\\\", gets past the root check and is empty after trimming; it has to yield _rootPrefix alone, or the result would end in a doubled slash. ParentPrefixOf("a/b/", asDirectory: true) gives "a/" and NameOf gives "b", the same as for "a/b" without the marker.

Two edge cases remain in the reverse helpers. A key that is only "/" trims to an empty string, LastIndexOf then returns -1, and both methods give "", which is sensible for something with neither parent nor name. The other is the mapped root: the parent of "docs/share/" as a directory is "docs/", which lies above the drive. That matches what ParentPrefixOf("docs/share") returns today. These helpers work on keys and do not consult _rootPrefix, so I leave it that way; stopping at the drive root remains the caller's decision.

The comments need care too. The note in ToRemoteKey about a trailing backslash surviving, and the one in NameOf about a key ending in "/" giving "", are true only without the flag, so both must say so. Tests should pin the root with and without a prefix, a path with and without its trailing backslash, the separator-only path, and "a/b/" through both reverse helpers. Each should be paired with the default call, so that the old answers are held in place next to the new ones.

@@ -5,7 +5,9 @@
 ///
 /// Convention: backslashes ⇄ forward slashes; the drive's root maps to
 /// the root prefix in the S3 namespace; trailing slashes indicate
-/// directories. Centralized here so every callback uses the
+/// directories. Methods that take <c>asDirectory</c> apply that rule
+/// for the caller: the input is read as a directory, with or without
+/// its trailing slash. Centralized here so every callback uses the
 /// same mapping logic.
 /// </summary>
 public sealed class KeyMapper
@@ -37,15 +39,28 @@
     /// Convert a Windows path (e.g. <c>"\\reports\\2026\\q1.pdf"</c>) to an
     /// S3 key (e.g. <c>"docs/share/reports/2026/q1.pdf"</c>). The leading
     /// backslash is the drive root.
+    /// <para>
+    /// With <paramref name="asDirectory"/> the result is the prefix that
+    /// lists the directory: it ends in exactly one slash, whether or not
+    /// the path did. The drive root gives the root prefix itself, which is
+    /// empty when the drive maps to the bucket root.
+    /// </para>
     /// </summary>
-    public string ToRemoteKey(string winPath)
+    public string ToRemoteKey(string winPath, bool asDirectory = false)
     {
         if (string.IsNullOrEmpty(winPath) || winPath == "\\")
-            return _rootPrefix.TrimEnd('/'); // root directory
+            return asDirectory ? _rootPrefix : _rootPrefix.TrimEnd('/'); // root directory
 
-        // A trailing backslash stays as "/", so a directory path keeps its trailing slash in the
-        // key.
         var trimmed = winPath.Replace('\\', '/').TrimStart('/');
+        if (asDirectory)
+        {
+            // A path made only of separators is the root, so it must not gain a second slash.
+            trimmed = trimmed.TrimEnd('/');
+            return trimmed.Length == 0 ? _rootPrefix : _rootPrefix + trimmed + "/";
+        }
+
+        // Without asDirectory a trailing backslash stays as "/", so the key ends in a slash only
+        // if the path did.
         return _rootPrefix + trimmed;
     }
 
@@ -81,11 +96,18 @@
     /// Used to enumerate directories: the caller knows which directory
     /// they&apos;re enumerating via the parent path; this returns that
     /// directory&apos;s S3 prefix (with trailing slash).
+    /// <para>
+    /// With <paramref name="asDirectory"/> a trailing slash on the key is
+    /// ignored, so <c>"a/b/"</c> gives <c>"a/"</c> and not itself.
+    /// </para>
     /// </summary>
-    public string ParentPrefixOf(string remoteKey)
+    public string ParentPrefixOf(string remoteKey, bool asDirectory = false)
     {
         if (string.IsNullOrEmpty(remoteKey))
             return string.Empty;
+
+        if (asDirectory)
+            remoteKey = remoteKey.TrimEnd('/');
 
         // For example, "a/b/c.txt" gives "a/b/". A key with no slash gives "".
         var slashed = remoteKey.LastIndexOf('/');
@@ -96,14 +118,19 @@
 
     /// <summary>
     /// Last segment of a key. <c>"a/b/c.txt"</c> → <c>"c.txt"</c>.
+    /// With <paramref name="asDirectory"/> a trailing slash is ignored:
+    /// <c>"a/b/"</c> → <c>"b"</c>.
     /// </summary>
-    public string NameOf(string remoteKey)
+    public string NameOf(string remoteKey, bool asDirectory = false)
     {
         if (string.IsNullOrEmpty(remoteKey))
             return string.Empty;
 
+        if (asDirectory)
+            remoteKey = remoteKey.TrimEnd('/');
+
         var slashed = remoteKey.LastIndexOf('/');
-        // A key ending in "/" gives "".
+        // Without asDirectory, a key ending in "/" gives "".
         return slashed >= 0 ? remoteKey[(slashed + 1)..] : remoteKey;
     }
 }
